The splash jump tile loses track of a jump while the companion is in the air. If Done reaches the tile without Interaction having run first, the tile keeps accepting entries during the arc. An Interaction in mid-air also sends the companion back to the tile, and the next Done is then taken for a landing. In addition, the splash is placed relative to wherever the tile is at landing time, not where the jump was aimed. A jump that has started should run through to its own landing, undisturbed, with the splash at the spot it was aimed at.

The tile keeps its progress in two separate variables. The flag isEntering tells Update to stop polling, and the integer doneStatus tells Done whether the coming call is an arrival on the tile or the end of the arc. Interaction sets the first, Done flips the second, and the landing branch clears both. Nothing ties the two together, so they can disagree, and most of the trouble comes from the moments when they do.

The clearest case is a Done that arrives without an Interaction before it. Done is public, so this is allowed, and it probably happens whenever something else walks the agent onto the tile and names the tile as the object to notify. Done then sets doneStatus to 1 and calls DoJump, but isEntering is still false. On the next frame Update passes its guard and runs OverlapSphere with a radius of 0.4 around the tile, exactly where the companion has just taken off.

If the companion is still inside that sphere, the poll presumably ends in Interaction, as the summary at the top of the class describes. Interaction has no guard of its own, so it hides the hints and calls SetAgentDestination with the tile's position while the parabola is running. The agent is practically on the tile already, so its arrival probably comes back as a Done at once. With doneStatus at 1, that call counts as the landing.

Following the values through: after the first Done, doneStatus is 1 and isEntering is false. After the polled Interaction, isEntering is true. The early second Done places a splash at the far end while the companion is still near the start, enables the collider, shows the hints and puts doneStatus back to 0. When the arc really ends and the tween presumably reports to the tile, doneStatus is 0, so that Done starts another jump instead of finishing one. From there the alternation is one step out.

The same confusion is open to any direct call of Interaction in mid-air, even after a regular entry, because the method never looks at doneStatus. DoJump does switch the collider off, which probably keeps taps away, but that only covers callers that go through the collider. The rule that a flying companion must not be sent back belongs in Interaction itself.

There is a second way for a jump to lose its landing. DoJump aims the parabola at position plus forward plus jumpTarget, and the landing branch works out the same sum again when the companion comes down. The comment there promises the same landing point as DoJump, but that only holds if the tile has neither moved nor turned in between. With the tile at the origin, forward (0, 0, 1) and jumpTarget (0, 0, 4), the jump is aimed at (0, 0, 5). If the tile slides two units along x during the arc, the splash now appears at (2, -0.48, 5), two units beside the point the jump was aimed at.

Both faults have one root: the tile does not remember the jump it has started. So I want a single record of the stage the tile is in, with three values, Idle, Entering and InFlight, plus the landing point of the current jump. One variable cannot contradict itself the way a flag and a counter can, and the combination that causes the trouble, a jump under way on a tile that believes it is free, can no longer be expressed.

The smaller fix would be to set isEntering to true inside DoJump and to test doneStatus in Interaction. That would close the first hole, but it leaves two variables that every future branch has to keep in step, and the meaning of the number 1 would still live only in a comment. Since all the places that read or write these variables need attention anyway, naming the stages costs little more and makes each condition say what it means.

Update then polls only when the stage is Idle, which matches what isEntering did for a regular entry and also covers a jump begun by a bare Done. Interaction returns early when the stage is InFlight. I deliberately let it through when the stage is Entering: today a repeated call during the walk sends the agent to the tile again, and that is useful if the companion has been called away on the way. Whether a resent destination can ever produce two arrivals depends on the agent; it probably replaces the earlier one, but that is worth checking.

I do not want to reject a Done that comes while the tile is Idle. That would be the strictest reading of the stages, but today such a call starts a jump, and callers may depend on it. It should keep doing so, only now with the tile properly marked as busy. One detail follows from this: the landing always shows the hints again, and in the present flow it is only Interaction that hides them. So when Done starts a jump from Idle it should hide the hints itself. In the Entering case Interaction has already done that, and a second call would be pointless.

The order inside DoJump matters. The stage and the landing point have to be set before Parabola is called, in case the tween ever reports back immediately, just as doneStatus is set before DoJump today. Similarly, Interaction keeps setting its stage before it calls SetAgentDestination, so an agent that already stands on the tile and answers straight away still finds the tile in Entering.

The landing steps move into their own method beside DoJump, so that Done is left with the decision and nothing else. The steps stay as they are: the fall clip, the clone of the splash template, the sound, the collider, then the reset and the hints. Only the source of the position changes. The drop of 0.48 remains, applied to the stored point, so the earlier example gives (0, -0.48, 5) whether or not the tile has moved, and a tile that stands still gets its splash exactly where it does now.

The sum for the landing point is also written out in OnDrawGizmos. I would put it in one small private method used by both DoJump and the gizmo, so the preview in the editor and the actual jump cannot drift apart. The gizmo should go on computing it live and not read the stored point, because in edit mode no jump has ever started and the stored value is just zero.

A test should pin down four things. A Done on a fresh tile with the companion inside the sphere leads to one parabola and, after the next Done, one splash, with no SetAgentDestination in between. An Interaction during the arc changes nothing, and the Done after it still lands. Moving the tile in mid-flight leaves the splash below the original target. And the regular route, Interaction, Done, Done, can be run twice in a row, with the collider enabled and the hints shown after each landing.

@@ -2,8 +2,9 @@
  * Throws the companion in an arc and leaves a coloured paint splash where it lands. Start gives
  * the tile, its touch particles and the splash template one shared random colour. Update polls a
  * 0.4-unit sphere for the companion, and Interaction hides hints and walks the agent onto the
- * tile. Done alternates on doneStatus: the first call starts the jump, and the next call places a
- * copy of the splash and rearms the tile.
+ * tile. Each use runs through JumpStage: the Done on arrival starts the jump, and the next Done
+ * places a copy of the splash and rearms the tile. A jump in flight keeps the landing point it
+ * started with and ignores any further Interaction.
  */
 using UnityEngine;
 
@@ -19,11 +20,19 @@
     /// SERIALIZABLE DATA
 
     private BoxCollider col;
-    private bool isEntering = false;
     private AudioSource audioSource;
     private AudioClip audioOnTouch, audioOnFall;
 
-    private int doneStatus;
+    // One use of the tile goes through these stages in order and then starts over.
+    private enum JumpStage
+    {
+        Idle,       // Nobody is using the tile, Update polls for the companion
+        Entering,   // The companion has been sent onto the tile
+        InFlight    // The companion is on its arc towards landingPoint
+    }
+
+    private JumpStage stage = JumpStage.Idle;
+    private Vector3 landingPoint;
 
     void Awake()
     {
@@ -50,7 +59,8 @@
 
     void Update()
     {
-        if (isEntering)
+        // The companion is still inside the sphere when it takes off, so only an idle tile polls.
+        if (stage != JumpStage.Idle)
             return;
 
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, .4f);
@@ -68,46 +78,60 @@
 
     public void Interaction()
     {
+        // Sending the companion back in mid-air would make its arrival look like the landing.
+        // While it is still walking, a repeated call just sends it again.
+        if (stage == JumpStage.InFlight)
+            return;
+
         HintSystemManager.instance.Enable(false);
-        isEntering = true;
+        stage = JumpStage.Entering;
         CompanionWorldCore.instance.m_companionWorldAgent.SetAgentDestination(transform.position, gameObject);
     }
 
     public void Done()
     {
-        // doneStatus 1 means the jump has already started, so this call finishes it.
-        if (doneStatus == 1)
+        // In flight this call is the end of the arc, otherwise it is an arrival on the tile.
+        if (stage == JumpStage.InFlight)
         {
-            audioSource.clip = audioOnFall;
+            Land();
+            return;
+        }
 
-            Vector3 pos = transform.position + transform.forward + jumpTarget;
-            // Uses the same landing point as DoJump, lowered 0.48 so the splash sits below the
-            // target.
-            pos.y = pos.y - 0.48f;
+        // Without an Interaction before it, nothing has hidden the hints that Land shows again.
+        if (stage == JumpStage.Idle)
+            HintSystemManager.instance.Enable(false);
 
-            // The clone starts inactive like its template, which is why SetActive is called.
-            MeshRenderer mesh = Instantiate<MeshRenderer>(paintSplash);
-            mesh.transform.position = pos;
-            mesh.gameObject.SetActive(true); // Enable again
+        DoJump();
+    }
 
-            audioSource.Play();
+    private void Land()
+    {
+        audioSource.clip = audioOnFall;
 
-            isEntering = false;
-            col.enabled = true;
+        // The point DoJump aimed at, lowered 0.48 so the splash sits below the target.
+        Vector3 pos = landingPoint;
+        pos.y = pos.y - 0.48f;
 
-            // Reset so that the next Done call starts a fresh jump.
-            doneStatus = 0;
-            HintSystemManager.instance.Enable(true);
-        }
-        else
-        {
-            doneStatus = 1;
-            DoJump();
-        }
+        // The clone starts inactive like its template, which is why SetActive is called.
+        MeshRenderer mesh = Instantiate<MeshRenderer>(paintSplash);
+        mesh.transform.position = pos;
+        mesh.gameObject.SetActive(true); // Enable again
+
+        audioSource.Play();
+
+        col.enabled = true;
+
+        // Reset so that the next Done call starts a fresh jump.
+        stage = JumpStage.Idle;
+        HintSystemManager.instance.Enable(true);
     }
 
     private void DoJump()
     {
+        // Kept for the whole flight, so the splash matches the jump even if the tile moves.
+        stage = JumpStage.InFlight;
+        landingPoint = GetLandingPoint();
+
         DataManager.instance.LogEvent("child", "tile_used", "tile_jumper_splash", 1);
 
         paintTouch.Play();
@@ -116,13 +140,19 @@
         col.enabled = false;
 
         audioSource.Play();
-        CompanionWorldCore.instance.m_companionWorldTweens.Parabola(transform.position + transform.forward + jumpTarget, 3, gameObject);
+        CompanionWorldCore.instance.m_companionWorldTweens.Parabola(landingPoint, 3, gameObject);
+    }
+
+    // Where a jump started right now would come down.
+    private Vector3 GetLandingPoint()
+    {
+        return transform.position + transform.forward + jumpTarget;
     }
 
     private void OnDrawGizmos()
     {
         var A = transform.position;
-        var B = transform.position + transform.forward + jumpTarget;
+        var B = GetLandingPoint();
         var apex = Vector3.Lerp(A, B, .5f);
         apex.y += 3;
         Gizmos.color = Color.blue;
